The monthly field service summary can only be produced one month at a time. Anyone who wants a quarter or a whole year on paper has to build a separate HTML document for each month, and all people and all reports are read again every time. Please offer BuildRangeHtmlAsync, which takes the repository, a starting year and month and a number of months, and returns one document with each consecutive month on its own page, carrying on past December into the next year. A count below one should be rejected. Single-month output from BuildHtmlAsync must stay exactly as it is.

BuildHtmlAsync takes one year and one month, loads all people and all reports from the repository, computes a single summary and writes a heading, a subheading and a table. That is the whole document. Nothing in it can carry a second month, so a longer period means calling it repeatedly and handling several complete HTML documents, each with its own head and body. The app pages that use it pass exactly one year and month, and that use has to keep working untouched.

The repeated loading is the awkward part. Both repository calls fetch everything, not just the requested month, and the month only comes into play when FieldServiceSummary.ComputeMonth is called. For four months, four separate calls make eight full loads of the same data. The data needed for any number of months is already in hand after the first two loads, so the natural shape is to load once and compute once per month inside a loop.

The stylesheet is already prepared for this. It defines an sp class that forces a page break after the element, with a last-child rule that sets the break back to auto, yet the month markup never uses that class. Wrapping each month in a div with class sp gives one page per month without touching any CSS, and the last-child rule keeps a blank sheet from trailing at the end. I want a short comment beside those rules, because the connection between them and the month sections is otherwise easy to miss.

I considered letting a caller join the output of several BuildHtmlAsync calls, but that would nest whole documents and keep the repeated loads. A separate method that renders one month is also tempting, but it would only shuffle the loaded collections around for a single caller, while a loop around the present body keeps the table code in one place. BuildHtmlAsync then becomes the case of one month and delegates, so the two entry points cannot drift apart in wording or columns.

Keeping the single-month result identical needs one deliberate condition: the sp div is written only when more than one month is requested. For 2025 and 3, the present code begins the body with the h2 reading "Március hónap szolgálati jelentés - tézisek (2025.)", then the subheading and the table. With the new code the count is 1, no div is opened or closed, and the same strings are appended in the same order, so the body is the same.

For a range, take 2025, month 11 and a count of 4. Today that takes four calls and yields four documents. With the new method one document comes back with four sp sections, headed November and December with 2025, then Január and Február with 2026. The step at the end of each pass increments the month, and when it goes above 12 it sets the month to 1 and raises the year by one. People and reports are each loaded once for all four.

The invalid cases need some care. Today a month of 13 fails on the Months index with IndexOutOfRangeException, unless ComputeMonth objects first, and I do not want a range calculation to turn 13 quietly into January. That rules out a modulo on the starting value. Since the rollover happens only after a month has been written, a starting month of 13 or 0 still reaches the array index unchanged and throws there. A count of zero or less would otherwise produce an empty page that looks like a successful print, so it raises ArgumentOutOfRangeException before anything is loaded. BuildHtmlAsync always passes 1 and never meets that check.

One assumption rests on code elsewhere: the same report collection and the same dictionary of people are handed to ComputeMonth several times, so it must not alter them. It is probably a pure calculation, but that still has to be checked. I keep the present order of work, with people loaded first, then reports, then the dictionary built. BuildHtmlAsync no longer needs to be async itself; it returns the inner task, and because the range method is async, failures still surface when the task is awaited.

Tests should pin a few things. A single month should contain no div with class sp and should equal a range with a count of 1. A range from November over four months should contain four such sections, with the headings in order and the year changing at January. A count of 0 should throw, and a starting month of 13 should still fail instead of wrapping. The comments that describe the output as a single page also need rewording, since a document can now hold several.

@@ -2,7 +2,8 @@
  * Prints a one-month field service report summary as an HTML table. BuildHtmlAsync loads all
  * people and all reports and hands them to FieldServiceSummary.ComputeMonth. It then writes one
  * row per publisher category followed by a totals row, and WrapHtml places the table on an A4
- * landscape page.
+ * landscape page. BuildRangeHtmlAsync does this for several consecutive months, loading the
+ * data once and giving each month its own page.
  */
 using System.Text;
 using Congregation.Core.Entities;
@@ -12,7 +13,7 @@
 namespace Congregation.Core.Printing;
 
 /// <summary>
-/// Builds the monthly report table per publisher category as a single landscape HTML page.
+/// Builds the monthly report table per publisher category as landscape HTML, one page per month.
 /// </summary>
 public static class FieldServiceSummaryPrinter
 {
@@ -21,28 +22,50 @@
     /// </summary>
     private static readonly string[] Months = ["Január","Február","Március","Április","Május","Június","Július","Augusztus","Szeptember","Október","November","December"];
 
-    public static async Task<string> BuildHtmlAsync(
-        ICongregationRepository repo, int year, int month)
+    public static Task<string> BuildHtmlAsync(
+        ICongregationRepository repo, int year, int month) =>
+        BuildRangeHtmlAsync(repo, year, month, 1);
+
+    /// <summary>
+    /// Prints monthCount consecutive months from the given one, each on its own page.
+    /// </summary>
+    public static async Task<string> BuildRangeHtmlAsync(
+        ICongregationRepository repo, int year, int month, int monthCount)
     {
+        if (monthCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(monthCount));
+
         var people = await repo.GetAllPeopleAsync().ConfigureAwait(false);
-        var summary = FieldServiceSummary.ComputeMonth(year, month,
-            await repo.GetAllFieldServiceReportsAsync().ConfigureAwait(false), people.ToDictionary(p => p.Id));
+        var reports = await repo.GetAllFieldServiceReportsAsync().ConfigureAwait(false);
+        var peopleById = people.ToDictionary(p => p.Id);
 
         var sb = new StringBuilder();
-        // A month outside 1 to 12 makes this array index throw IndexOutOfRangeException.
-        sb.Append($"<h2>{Months[month - 1]} hónap szolgálati jelentés - tézisek ({year}.)</h2>");
-        sb.Append("<h3>Résztvevők szolgálativégzése (összesen)</h3>");
-        sb.Append("<table><tr><th></th><th>Jelentések száma</th><th>Szolgálati idő (óra)</th><th>Bibliatanulmányozások</th><th>Jóváírt órák</th></tr>");
-        // The flag controls both the hours cell and the credit hours cell of a row; only the three
-        // pioneer rows pass true.
-        Row(sb, "Hírnökök", summary.Publishers, false);
-        Row(sb, "Kisegítő úttörők", summary.AuxiliaryPioneers, true);
-        Row(sb, "Általános úttörők", summary.RegularPioneers, true);
-        Row(sb, "Különleges úttörők", summary.SpecialPioneers, true);
-        // The totals row takes its figures from the summary's own totals rather than adding up the
-        // category rows, and it leaves the credit hours cell empty.
-        sb.Append($"<tr><td><strong>Összesen</strong></td><td style='text-align:center;'>{summary.PublishersReporting}</td><td style='text-align:center;'>{summary.TotalHours}</td><td style='text-align:center;'>{summary.TotalBibleStudies}</td><td></td></tr>");
-        sb.Append("</table>");
+        for (int i = 0; i < monthCount; i++)
+        {
+            var summary = FieldServiceSummary.ComputeMonth(year, month, reports, peopleById);
+            // A single month needs no page section around it.
+            if (monthCount > 1)
+                sb.Append("<div class='sp'>");
+            // A month outside 1 to 12 makes this array index throw IndexOutOfRangeException.
+            sb.Append($"<h2>{Months[month - 1]} hónap szolgálati jelentés - tézisek ({year}.)</h2>");
+            sb.Append("<h3>Résztvevők szolgálativégzése (összesen)</h3>");
+            sb.Append("<table><tr><th></th><th>Jelentések száma</th><th>Szolgálati idő (óra)</th><th>Bibliatanulmányozások</th><th>Jóváírt órák</th></tr>");
+            // The flag controls both the hours cell and the credit hours cell of a row; only the three
+            // pioneer rows pass true.
+            Row(sb, "Hírnökök", summary.Publishers, false);
+            Row(sb, "Kisegítő úttörők", summary.AuxiliaryPioneers, true);
+            Row(sb, "Általános úttörők", summary.RegularPioneers, true);
+            Row(sb, "Különleges úttörők", summary.SpecialPioneers, true);
+            // The totals row takes its figures from the summary's own totals rather than adding up the
+            // category rows, and it leaves the credit hours cell empty.
+            sb.Append($"<tr><td><strong>Összesen</strong></td><td style='text-align:center;'>{summary.PublishersReporting}</td><td style='text-align:center;'>{summary.TotalHours}</td><td style='text-align:center;'>{summary.TotalBibleStudies}</td><td></td></tr>");
+            sb.Append("</table>");
+            if (monthCount > 1)
+                sb.Append("</div>");
+
+            if (++month > 12)
+                (year, month) = (year + 1, 1);
+        }
 
         return WrapHtml(sb.ToString());
     }
@@ -71,6 +94,7 @@
                "@page{size:A4 landscape;margin:10mm}" +
                "*{box-sizing:border-box}" +
                "body{margin:0;padding:0;font-family:Arial,sans-serif;font-size:10px;line-height:1.2}" +
+               // Each month of a multi-month print is an sp section; the last one forces no break.
                ".sp{page-break-after:always;page-break-inside:avoid}" +
                ".sp:last-child{page-break-after:auto;page-break-inside:avoid}" +
                "h2{font-size:14px;margin:4px 0}" +
